Pan, tilt and zoom readings and their limits are available only as text, so a screen that wants to show how far along its travel a camera sits must parse three strings and do the arithmetic itself for each axis. Let the pan-tilt-zoom data answer that directly for every axis, with a clear "unknown" when the values give no answer. Stored values and existing behaviour must stay as they are.

PtzInfo holds what a camera reports as strings, and its summary says so: readings and limits are kept as text, each starting as an empty string. That suits carrying values around, but a reading means little without its limits. A pan of "50" may be the middle of the travel or the very end of it, and nothing in the class relates the two. The calibration view models already turn limits such as MaximumPan and MinimumZoom into numbers for their sliders, through helpers called ParseDouble and ToDouble, so any new consumer would probably repeat that parsing and then add its own division.

I want the answer to live beside the strings it depends on. Three methods, one per axis, return a nullable double running from 0 at the minimum to 1 at the maximum, and a private helper does the shared work. I prefer methods to computed properties because a getter would show up as an extra member if a PtzInfo is ever serialized, and the values here should keep their shape. Changing the strings to numeric properties would be tidier in theory, but it would break the callers that parse them today.

Take Pan "50" with MinimumPan "-100" and MaximumPan "100". At present a caller gets only those three strings. GetPanFraction will give 150 divided by 200, which is 0.75. On a freshly created instance all three are empty, parsing fails and the result is null. I want null there and not 0, because 0 would claim that the camera rests at its lower limit when in fact nothing has been read yet.

Some inputs need a decision. A reading slightly past a limit, say "120" in the same range, works out at 1.1 and is clamped to 1, so a gauge never overshoots. Equal limits make the divisor zero, which in floating point yields infinity or NaN and no exception, so the finite check turns that case into null as well. Limits given in descending order still work, since the signs cancel and the fraction is still measured from the minimum. Parsing uses the invariant culture so the answer does not depend on the regional settings of the machine; that assumes devices send a point as the decimal separator, which is probably so but should be checked against the camera protocols. Text with a decimal comma gives null, not a wrong number.

The class summary needs a sentence on this, since it describes the values purely as text. Tests should pin the 0.75 case, both ends of the range, clamping on either side, equal limits, and empty, null or non-numeric text in each of the three positions. Each axis also deserves a test with distinct limits, because the likeliest slip in three near-identical methods is passing one axis the limits of another.

@@ -113,7 +113,8 @@
 
     /// <summary>
     /// Pan-tilt-zoom readings and limits for one camera kept as text, each starting as an empty
-    /// string rather than null.
+    /// string rather than null. The Get...Fraction methods read them as numbers to tell where the
+    /// camera sits between its limits.
     /// </summary>
     public class PtzInfo
     {
@@ -142,6 +143,46 @@
         public string? MaximumTiltSpeed { get; set; } = string.Empty;
 
         public string? MaximumZoomSpeed { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Where Pan lies on the way from MinimumPan (0) to MaximumPan (1); null when unknown.
+        /// </summary>
+        public double? GetPanFraction()
+        {
+            return GetFraction(Pan, MinimumPan, MaximumPan);
+        }
+
+        /// <summary>
+        /// Where Tilt lies on the way from MinimumTilt (0) to MaximumTilt (1); null when unknown.
+        /// </summary>
+        public double? GetTiltFraction()
+        {
+            return GetFraction(Tilt, MinimumTilt, MaximumTilt);
+        }
+
+        /// <summary>
+        /// Where Zoom lies on the way from MinimumZoom (0) to MaximumZoom (1); null when unknown.
+        /// </summary>
+        public double? GetZoomFraction()
+        {
+            return GetFraction(Zoom, MinimumZoom, MaximumZoom);
+        }
+
+        private static double? GetFraction(string? value, string? minimum, string? maximum)
+        {
+            var style = System.Globalization.NumberStyles.Float;
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            if (!double.TryParse(value, style, culture, out var current)
+                || !double.TryParse(minimum, style, culture, out var lower)
+                || !double.TryParse(maximum, style, culture, out var upper))
+            {
+                return null;
+            }
+
+            // Equal limits divide by zero, which gives a non-finite result.
+            var fraction = (current - lower) / (upper - lower);
+            return double.IsFinite(fraction) ? System.Math.Clamp(fraction, 0.0, 1.0) : null;
+        }
 
         /// <summary>
         /// Copies all thirteen values into a new instance; string values are immutable, so
